Tables on documents usually right-align the last column or two (amounts, totals). Today those columns must be given by their zero-based position, so every caller has to count the headers. A negative index such as -1 for the last column should work instead.

Today `Tablo` stores `sagaYasli ?? []` in the `TabloBlok` unchanged, and the comment says it holds zero-based column indexes. The printer probably checks each column's position against that collection. A caller who writes -1 meaning "the last column" gets no error and no right alignment, because no column has position -1. Most document tables end with an amount column, so callers who want it aligned have to count the headers by hand, and the index is easy to get wrong when a column is later added in the middle.

The builder already knows the column count from `basliklar.Count` when `Tablo` is called. So I resolve negative indexes there, to plain zero-based ones, before the block is stored. The printer then keeps seeing only the zero-based positions it reads today, and the block record and its consumers stay untouched. Resolving in the printer instead would spread the rule into a second file and leave `TabloBlok` holding two kinds of index.

Existing callers must get exactly what they get today. A null `sagaYasli` still becomes `[]`. A collection without negative entries is passed through as the same instance. Only values from -1 down to `-basliklar.Count` are mapped, to `Count + i`. Anything else, such as an out-of-range positive index or a negative index beyond the first column, stays as given, as it does now. Two entries can name the same column once mapped, so the mapped list is de-duplicated. The comment that describes `sagaYasli` as zero-based is updated. A test should cover four cases: [-1] becomes the last index, a mix of positive and negative indexes is de-duplicated, a non-negative list comes back unchanged, and null still gives an empty collection.

Take headers "Tarih", "Açıklama", "Tutar" with `sagaYasli` [-1]. Today the block stores [-1] and "Tutar" prints left-aligned. With the new lines it stores [2] and "Tutar" is right-aligned. With [2, -1] it becomes [2]. With [0, 5] it stays [0, 5] as before.

@@ -3,7 +3,7 @@
  * record. The builder methods only append blocks, and nested boxes and columns get their own
  * BelgeYazici, filled by a callback. BelgeServisi.Yazici sets the header fields at construction.
  * KayitBelgesi loads the record and runs the writer registered in Davranis, leaving the builder
- * ready for PdfBasici.
+ * ready for PdfBasici. Tablo also takes right-aligned columns counted from the end (-1 is the last).
  */
 using CY.Veri;
 
@@ -48,11 +48,22 @@
     public void Paragraf(string metin) => Bloklar.Add(new ParagrafBlok(metin));
     /// <summary>
     /// Rows are materialized with ToList at call time, so a lazy query runs once here; sagaYasli
-    /// holds zero-based column indexes to right-align and defaults to none.
+    /// holds column indexes to right-align and defaults to none. A negative index counts from the
+    /// last column (-1 is the last) and is stored zero-based; other values are kept as given.
     /// </summary>
     public void Tablo(IReadOnlyList<string> basliklar, IEnumerable<IReadOnlyList<string?>> satirlar,
         IReadOnlyCollection<int>? sagaYasli = null, object? p4 = null, object? p5 = null, double? satirYuksekligi = null) =>
-        Bloklar.Add(new TabloBlok(basliklar, satirlar.ToList(), sagaYasli ?? [], satirYuksekligi));
+        Bloklar.Add(new TabloBlok(basliklar, satirlar.ToList(), SutunIndeksleri(sagaYasli, basliklar.Count), satirYuksekligi));
+
+    /// <summary>
+    /// Maps -1..-sutunSayisi to zero-based positions; a list without negative entries is returned as is.
+    /// </summary>
+    static IReadOnlyCollection<int> SutunIndeksleri(IReadOnlyCollection<int>? indeksler, int sutunSayisi)
+    {
+        if (indeksler is null) return [];
+        if (!indeksler.Any(i => i < 0)) return indeksler;
+        return indeksler.Select(i => i < 0 && i >= -sutunSayisi ? sutunSayisi + i : i).Distinct().ToList();
+    }
     public void Imzalar(params string[] etiketler) => Bloklar.Add(new ImzaBlok(etiketler.Select(e => new Imza(e)).ToList()));
     public void Imzalar(params Imza[] imzalar) => Bloklar.Add(new ImzaBlok(imzalar));
     public void Not(string metin) => Bloklar.Add(new NotBlok(metin));
